The member-list tests repeat the same boilerplate in several places. Building screen filters on the test database takes the same three steps in three tests. The Contains-search member list is spelled out in full four times in one test, with only the entity and the search text changing. The server interface is written with its fully doubled name twice. This noise hides what each case actually varies, which matters most in the omnibus member-list test. Tidy the file so each case states only its entity, search text or selection. Every existing check must stay exactly as strict.

Three separate tests create screen filters on the test database in the same way. They make a new ClientFilters and then call Selections.Add with Name and a fresh List of UserSelection that holds one Selection. The three tests are the member-list test, the no-All pager test and the tuner test. The tuner test names its variable screenFilters rather than filters, but the steps are identical. The only real input in each case is the list of selections. Everything else is ceremony that a reader has to skip to reach that input.

The member-list test builds an EntityElementsList four times. Each time it passes Entity of some index, Name, a search text and SearchOption.Contains. Two arguments never change. The point of the test is the contrast between the four calls: Product with null search text, Customer with an empty string, Customer with "c100", and Customer with null again. That contrast gets lost inside long constructor calls that run past the comment lines above them.

The server call appears twice in full as BoardServerInterface.BoardServerInterface.ExecuteSelection. It is used once in the no-All pager test and once inside the lambda handed to TunerElementsService.

I plan two private static helpers next to Codes. The first takes params UserSelection and returns a ClientFilters whose Selections hold those selections under Name. The second takes an entity index and a search text and returns the EntityElementsList for that entity on Name with SearchOption.Contains.

The helper returns the list object itself rather than its Elements. The tests use Elements in three ways: through Codes, through Count, and through Assert.Null. Returning the list keeps every one of those uses unchanged. It also means the helper never has to name the type of Elements.

I considered folding the server call into a helper too. In the no-All pager test, the result of ExecuteSelection is read only through its ServerFilters member. The lambda passed to TunerElementsService must return the whole result, so a helper would have to name that result type. A type alias for the doubled name shortens both call sites and keeps their shape exactly as they are. I call the alias SelectionServer and place it with the other usings. A short name like Server could be shadowed by a type in the enclosing BoardClientLibrary namespaces, since those are searched before an outer alias.

The filters helper only covers Selections. The no-All pager test also adds Pages, but it is the only test that does. It stays as a direct Pages.Add on the returned filters rather than growing the helper with a second parameter used once. The helper copies the params array with ToList, so the order of selections is the order written. Today every caller passes one selection, though Selection itself can take several element indices, as in Selection(Product, 1, 3).

The main edge case is the search text. The test depends on null and string.Empty behaving differently for a non-cached entity. MemberList(Customer, string.Empty) must still yield a capped list of 1000 elements. MemberList(Customer, null) must still yield null Elements. The helper passes the search text through untouched, so both cases keep their meaning.

Take MemberList(Customer, "c100"). It builds new EntityElementsList(Entity(Customer), Name, "c100", SearchOption.Contains), the same object the test builds now. Its codes are still compared against C1000 through C1005. Likewise, ScreenFilters(Selection(Product, 1, 3)) produces a ClientFilters whose Selections map Name to a one-item list holding that selection. That is what the tuner test assembles by hand today. The service still sees products 1 and 3 on the screen, leaving P1, and reports 1 and 2 as the members of Category 1.

No assertion changes: every expected value, count and null check stays as written, and the comments above each assertion stay true. The factory call in the member-list test still receives the same filters object, now built by the helper. Nothing outside the file is affected. Every helper is private, and the alias only applies to this compilation unit.

@@ -7,6 +7,7 @@
 using BoardSharedStructures;
 using BoardUtilities;
 using Xunit;
+using SelectionServer = BoardServerInterface.BoardServerInterface;
 using static BoardClientLibrary.Tests.SalesDatabase;
 
 namespace BoardClientLibrary.Tests
@@ -31,23 +32,42 @@
             return elements == null ? null : elements.Select(e => e.Code).ToList();
         }
 
+        /// <summary>
+        /// Screen filters on the test database that keep only the given selections, in the order
+        /// given.
+        /// </summary>
+        private static ClientFilters ScreenFilters(params UserSelection[] selections)
+        {
+            var filters = new ClientFilters();
+            filters.Selections.Add(Name, selections.ToList());
+            return filters;
+        }
+
+        /// <summary>
+        /// The member list of an entity on the test database, searched with Contains. The search
+        /// text is passed as it is, so null and an empty string keep their different meanings.
+        /// </summary>
+        private static EntityElementsList MemberList(int entityIdx, string searchText)
+        {
+            return new EntityElementsList(Entity(entityIdx), Name, searchText, SearchOption.Contains);
+        }
+
         [Fact]
         public void AnEntitysMembersAreListedCachedOrCappedAndFiltered()
         {
-            var filters = new ClientFilters();
-            filters.Selections.Add(Name, new List<UserSelection> { Selection(Category, 1) });
+            var filters = ScreenFilters(Selection(Category, 1));
 
             // With no search text, a cached entity lists all its members.
-            Assert.Equal(new[] { "P1", "P2", "P3" }, Codes(new EntityElementsList(Entity(Product), Name, null, SearchOption.Contains).Elements));
+            Assert.Equal(new[] { "P1", "P2", "P3" }, Codes(MemberList(Product, null).Elements));
             // The screen keeps Category 1 (FOOD), which holds P1 and P2 but not P3.
             Assert.Equal(new[] { "P1", "P2" }, Codes(new EntityElementsListFactory().Create(Entity(Product), Name, filters, Dictionary).Elements));
             // Customer has 1005 members and no caching, so the 1000 here shows the list is capped.
-            Assert.Equal(1000, new EntityElementsList(Entity(Customer), Name, string.Empty, SearchOption.Contains).Elements.Count);
+            Assert.Equal(1000, MemberList(Customer, string.Empty).Elements.Count);
             // The codes run C0001 to C1005, and only C1000 to C1005 contain "c100" once case is
             // ignored.
-            Assert.Equal(new[] { "C1000", "C1001", "C1002", "C1003", "C1004", "C1005" }, Codes(new EntityElementsList(Entity(Customer), Name, "c100", SearchOption.Contains).Elements));
+            Assert.Equal(new[] { "C1000", "C1001", "C1002", "C1003", "C1004", "C1005" }, Codes(MemberList(Customer, "c100").Elements));
             // A non-cached entity gives no list at all when there is no search text.
-            Assert.Null(new EntityElementsList(Entity(Customer), Name, null, SearchOption.Contains).Elements);
+            Assert.Null(MemberList(Customer, null).Elements);
         }
 
         [Fact]
@@ -92,11 +112,10 @@
         [Fact]
         public void PagersWithoutAllKeepTheMemberTheServerShows()
         {
-            var filters = new ClientFilters();
-            filters.Selections.Add(Name, new List<UserSelection> { Selection(Year, 2) });
+            var filters = ScreenFilters(Selection(Year, 2));
             // Only the Month pager lacks an All choice. The Product pager keeps an empty list.
             filters.Pages.Add(Name, new List<UserSelection> { new UserSelection(Month, UserSelectionMode.Sel) { PagerNoAll = true }, new UserSelection(Product, UserSelectionMode.Sel) });
-            var serverFilters = BoardServerInterface.BoardServerInterface.ExecuteSelection(filters, Name, null).ServerFilters;
+            var serverFilters = SelectionServer.ExecuteSelection(filters, Name, null).ServerFilters;
 
             PagerUtils.InitializeNoAll(filters, serverFilters, Name);
 
@@ -108,9 +127,8 @@
         [Fact]
         public void ATunerOffersTheMembersLeftByTheOtherTunersAndTheScreen()
         {
-            var service = new TunerElementsService(new EntityElementsListFactory(), (db, f) => BoardServerInterface.BoardServerInterface.ExecuteSelection(f, db, null), list => list.Elements);
-            var screenFilters = new ClientFilters();
-            screenFilters.Selections.Add(Name, new List<UserSelection> { Selection(Product, 1, 3) });
+            var service = new TunerElementsService(new EntityElementsListFactory(), (db, f) => SelectionServer.ExecuteSelection(f, db, null), list => list.Elements);
+            var screenFilters = ScreenFilters(Selection(Product, 1, 3));
             // The Customer tuner has element 0, so it is not set and restricts nothing.
             var container = new Container(new Tuner(Category, 1), new Tuner(Customer, 0));
 
